A host showing a pairing QR code cannot ask the offer in one go whether the code is still worth showing. The separate flags can change between reads, and an offer whose attempts are all spent looks usable while it is not consumed. Offer a single consistent reading that tells ready, in use, expired, out of attempts and consumed apart, leaving existing members as they are.

Today the offer describes itself through separate members. Consumed takes the lock for its one read, and Expired compares the clock with CreatedAt and Lifetime without any lock. Each answer is right on its own, but a caller that combines them gets values from different moments: a handshake can claim or consume the offer between two reads. The engine's responder host hands out the offer's Qr as display text, so the question "is this code still worth showing" is a natural one for it to put to the offer.

There is also a case the flags do not name. TryAttempt is documented to return false once the offer is consumed or its attempts are spent, so those are two distinct conditions, and Consumed only reports the first. The handshake turns a refusal into an "auth-failed" exception. Take an offer with MaxAttempts 3, a Lifetime of two minutes, created thirty seconds ago, with three attempts counted, no handshake holding it and the consumed flag unset. Consumed gives false and Expired gives false, so it looks alive, yet the next attempt is refused. The new State property gives AttemptsSpent for it.

I want one enum value computed under _gate, because the claim, the attempt count and the consumed flag are all guarded by that lock, so a single acquisition gives a coherent picture. Making Consumed itself true when attempts run out would be shorter, but it would change what present callers read, and it would blur an offer that is finished with one whose last attempt may still be running. Another boolean for spent attempts would leave callers combining separate reads again. A separate enum next to the class keeps the meaning of each value documented in one spot.

The order of the checks matters. Consumed comes first because it is terminal. InUse comes before Expired and AttemptsSpent: if the third of three attempts belongs to a handshake that still holds the claim, the count already equals MaxAttempts although the result is open, and calling that spent would be premature. So that offer reads InUse, and AttemptsSpent once the claim is released without consumption, provided it has not expired. Expired goes ahead of AttemptsSpent; both need a fresh code, so that choice is only a tie-break. A null Lifetime never yields Expired, since the existing property already handles that. Expired takes no lock itself, so reading it inside the lock adds no nesting. The clock can still move on right after the reading, so State is information for display, and the handshake's own checks remain the authority.

Tests should pin each of the five values, and above all the precedence: consumed while also expired gives Consumed, claimed with all attempts counted gives InUse, and the same offer after release gives AttemptsSpent. A null Lifetime with an old CreatedAt should stay Ready. The existing properties keep their results, so no caller has to change; having the host use the new reading is probably a sensible follow-up.

@@ -1,4 +1,21 @@
 namespace TalbeLio.Core.Link;
+
+/// <summary>
+/// Where a <see cref="PairingOffer"/> stands at one moment, for deciding whether its QR is still worth showing.
+/// </summary>
+public enum PairingOfferState
+{
+    /// <summary>A new handshake can claim the offer and has an attempt left to spend.</summary>
+    Ready,
+    /// <summary>A handshake holds the offer; its result is still open.</summary>
+    InUse,
+    /// <summary>The offer's lifetime has run out.</summary>
+    Expired,
+    /// <summary>Not consumed, but every attempt has been counted, so the next one is refused.</summary>
+    AttemptsSpent,
+    /// <summary>Terminally finished; a new offer is needed.</summary>
+    Consumed,
+}
 
 /// <summary>
 /// A short-lived pairing offer: the Sender preserves the SAME ephemeral across QR regenerations so
@@ -33,6 +50,24 @@
     /// <summary>How long the offer is accepted after <see cref="CreatedAt"/>; null never expires.</summary>
     public TimeSpan? Lifetime { get; init; }
     public bool Expired => Lifetime is { } l && DateTimeOffset.UtcNow - CreatedAt >= l;
+
+    /// <summary>
+    /// The offer's standing as one consistent reading. Consumed outranks everything; a running handshake
+    /// outranks expiry and spent attempts, because it may hold the last attempt with its result still open.
+    /// </summary>
+    public PairingOfferState State
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (_consumed) return PairingOfferState.Consumed;
+                if (_inUse) return PairingOfferState.InUse;
+                if (Expired) return PairingOfferState.Expired;
+                return _attempts >= MaxAttempts ? PairingOfferState.AttemptsSpent : PairingOfferState.Ready;
+            }
+        }
+    }
 
     /// <summary>Count one pairing attempt; false once the offer is consumed or its attempts are spent.</summary>
     internal bool TryAttempt()
